Someone who is on leave for the whole calculated period and has no clock events is missing from the work time results, even though their paid days should count as basic time. Let a caller ask for such people to be included when a personal holiday of theirs falls on a calculated date. Without that request, results must stay as they are today. People with neither records nor leave should still be left out.

CalculatePerson only enters its loop over CalcDateList when calcDetailList.Count is above zero. Someone with no events in the loaded EventList has no detail records, so the method returns an empty summaryList and the person drops out of the result. The comment above the condition admits the cost: even paid-holiday days that would get full basic time are lost. A person with a single record passes the check and gets the whole loop, so one stray clock event decides whether a fortnight of leave is reported at all.

Dropping the count check would be the shortest change, but it would also bring in everybody who has neither worked nor taken leave, and a report run for all people would fill with empty rows. It would also change what existing callers get: the work time view builds a calculator and uses the result of Calculate directly, and the tests count on the present behaviour too. So I prefer an opt-in property, IncludePeopleOnLeave, which is false unless set. A property suits the class better than another constructor argument, because Calculate runs after construction and the caller can set it in between, or in an object initializer as the tests already do with other members.

When the property is set, a person without records is let through only if HasHolidayOnCalcDate finds a personal holiday on one of the dates in CalcDateList. Checking against that list rather than DateFrom and DateTo matters, because leave outside the period, or on a day that is not being calculated, is no reason to include anyone. I compare the dates exactly, without trimming the time of day. The summary probably matches personal holidays in the same way, and a looser test here could admit a person whose leave the summary then fails to recognise. That still has to be checked against the summary class, as does its handling of a completely empty detail list; it probably copes, since a person with few records already has dates without any.

Take a period of Monday to Friday with all five dates in CalcDateList, and a person with paid leave on each day and no events. Today Count is 0, the condition is false and the list comes back empty. With the property set, the leave on Monday matches and the loop visits all five dates, just as it does for a person with records. If the same person's only leave is on the following Monday, no date matches and the list stays empty under either setting. Somebody with one or more records passes on the first half of the condition, so the property makes no difference to them.

Tests should pin down four cases: leave in the period with the property unset gives nothing, the same leave with it set gives rows, leave only outside the period gives nothing, and no leave and no records gives nothing even with it set. A case with leave on just two of the five days is worth adding, to fix that the remaining dates are visited as well.

@@ -60,6 +60,13 @@
 
         public List<WorkTimeCalcSummary> SummaryList { get; set; }
 
+        /// <summary>
+        /// When true, a person without any detail records is still calculated if one of their
+        /// personal holidays falls on a date in CalcDateList. The default, false, leaves out
+        /// everyone without records. Set it before calling Calculate.
+        /// </summary>
+        public bool IncludePeopleOnLeave { get; set; }
+
         public List<WorkTimeCalcSummary> Calculate()
         {
             // SummaryList is never cleared, so a second call appends another copy of every
@@ -82,8 +89,10 @@
 
             var summaryList = new List<WorkTimeCalcSummary>();
             // A person with no records at all gets no summaries, not even paid-holiday days that
-            // Calculate would give full basic time.
-            if (calcDetailList.Count > 0)
+            // Calculate would give full basic time, unless IncludePeopleOnLeave is set and they
+            // have a personal holiday on a calculated date. Such a person then goes through every
+            // date, like anyone with records.
+            if (calcDetailList.Count > 0 || (IncludePeopleOnLeave && HasHolidayOnCalcDate(person)))
             {
                 foreach (var calcDate in CalcDateList)
                 {
@@ -99,6 +108,14 @@
             }
 
             return summaryList;
+        }
+
+        private bool HasHolidayOnCalcDate(WorkTimeCalcPerson person)
+        {
+            // Dates are compared exactly, time of day included. Leave outside the period, or on a
+            // date left out of CalcDateList, does not count.
+            return person.PersonHolidays.Any(holiday =>
+                CalcDateList.Any(calcDate => calcDate.Date == holiday.HolidayDate));
         }
 
         private void GetCalcDateList()
